A display object records everything needed to show it: the text or bitmap, the font and brush, the vertical offset and the horizontal alignment. Yet it cannot draw itself or say where it would land, so every dialog that uses it has to rebuild the same alignment and placement logic. The width passed to the file-loading constructor is also silently ignored, so a bitmap cannot be shown at the size the caller asked for. Display objects should be able to report the area they occupy on a given surface and render themselves there. Bitmaps should honour the requested display size.

Today the class is a plain holder. The header comment says so outright: the caller sets DisplayYOffset and HorizontalAlignment, and nothing here draws the item. The class has everything a drawing routine needs. For text that is _displayText, _objFont and _textColor. For a bitmap it is _bitmap. Both kinds share _displayHeight, _displayYOffset and _horizAlign. But the logic that turns those into pixels has to live in every consumer, and each consumer has to work out again how Left, Center and Right map onto an x coordinate.

The second weakness shows in the first constructor. The constructor taking fileName, bmpWidth and bmpHeight stores bmpHeight as _displayHeight and drops bmpWidth entirely. The inline comment even stresses that the height comes from the argument rather than the image. So a caller who asks for a 10 by 12 display gets an object that knows it is 12 tall but has no idea it should be 10 wide. Anyone drawing it would either use the bitmap's natural width, which distorts it against the stored height, or track the width separately. That makes the argument pointless.

I want the object to answer two questions itself: where it sits on a surface, and how to paint itself there. For that I need a width. For bitmaps the width is fixed at construction, just like the height. So I add a _displayWidth field next to _displayHeight. The file constructor fills it from bmpWidth, and the Bitmap constructor fills it from bmp.Width, in the same way it already takes bmp.Height. The Bitmap plus alignment constructor chains to the plain Bitmap one, so it picks this up for free. A read-only DisplayWidth property mirrors DisplayHeight.

Text is different. Its width depends on the Graphics it is drawn with, because of resolution, text rendering hints and page units. Caching a width in the constructor would be wrong as soon as the object is drawn on a surface with a different DPI. So for text _displayWidth stays zero, and I add MeasureWidth(Graphics g). For a bitmap it returns _displayWidth without touching g. For an empty or null text it returns 0, so MeasureString is never asked about nothing. Otherwise it returns g.MeasureString of the text in _objFont, rounded up with Math.Ceiling. I round up rather than truncate because a truncated width lets right-aligned text hang a fraction of a pixel past the edge. The height already uses a truncating cast on GetHeight. I leave that as it is, since callers compare DisplayHeight against (int)font.GetHeight() and that result must not move.

One could argue for letting the text constructors measure with a screen Graphics and store the width. That would mean creating a Graphics in a constructor, and it would give a width that is wrong for printing or for high-DPI surfaces. Measuring against the Graphics the caller is about to draw on is the only choice that stays correct. It also leaves the Text setter and the DisplayFont setter with nothing extra to keep in sync. The font setter keeps its current behaviour of recomputing only the height.

Placement comes next. GetDisplayBounds(Graphics g, Rectangle bounds) returns the rectangle the item occupies inside a band of the surface. The top is bounds.Top plus DisplayYOffset, the width is MeasureWidth(g), the height is DisplayHeight, and the left edge comes from a private helper that reads _horizAlign. Right gives bounds.Right minus the item width. Center gives bounds.Left plus half of the spare width. Anything else, which in practice is Left (the default, since the enum's first member is what an unset _horizAlign holds), gives bounds.Left. Making the bounds public lets a dialog invalidate or hit-test exactly the area an item covers, without repeating the arithmetic that Draw uses.

Draw(Graphics g, Rectangle bounds) then just asks for that rectangle. A bitmap goes through g.DrawImage(_bitmap, area), which scales the image to the display width and height. That is what finally gives bmpWidth and bmpHeight their meaning. For text, an empty string draws nothing, and otherwise g.DrawString paints _displayText with _objFont and _textColor at the rectangle's top-left corner. DrawString and MeasureString both use the default StringFormat here, so the padding GDI+ adds is the same in both places, and the measured width matches what is painted.

I considered keeping the drawing as a static helper that takes a display object. The alignment rule depends only on the object's own fields, and every consumer would call it the same way, so an instance method reads more naturally. It also keeps _horizAlign private to the logic that interprets it.

Now some examples with concrete values. Take the file constructor with a width of 10 and a height of 12, set to Center, with DisplayYOffset 5, drawn into a band at (0, 0) that is 200 wide. Today the object reports DisplayHeight 12 and has no width at all, so a caller has nothing to centre with. With the new lines, DisplayWidth is 10, MeasureWidth returns 10, and GetDisplayBounds gives left 0 + (200 − 10) / 2 = 95, top 0 + 5 = 5, width 10, height 12. Draw then scales the image into that 10 by 12 box. If the same object were Right-aligned, the left edge would be 200 − 10 = 190.

For text, take a Right-aligned item whose measured string width comes out as 47.3 on some Graphics, in a band from x 20 to x 220. MeasureWidth rounds that up to 48, and the left edge becomes 220 − 48 = 172, so the text ends inside the band's right edge instead of a fraction of a pixel past it. The height in the rectangle is still (int)font.GetHeight(), exactly as DisplayHeight reports today.

There are a few edge cases. An item wider than its band, under Center, gets a negative spare width, so its left edge falls before bounds.Left and it spills equally on both sides. That is the usual centring behaviour, and I do not clip, because the caller owns the Graphics clip region. With Right alignment the overflow goes to the left. A bitmap object never touches g in MeasureWidth. Text objects always have a font, because every text constructor funnels through the one that assigns _objFont and calls GetHeight on it. A text object with a null font therefore cannot exist, unless someone assigns null through DisplayFont, and that setter already throws. Setting Text to null is handled by the IsNullOrEmpty checks in both MeasureWidth and Draw.

Several comments become wrong and must be fixed. The file header's "nothing here draws it", and its claim that only a vertical size is held, no longer hold. So it will now say that bitmaps take width and height from the image or arguments, that text width is measured when drawing, and that Draw renders the item at its offset and alignment. The inline comment in the file constructor will name both arguments and say that Draw scales to them. The Bitmap constructor's comment will speak of pixel size rather than height. I also add a short note in the text constructor that its width is left to measurement. The new field gets a comment that it is zero for text.

Nothing existing changes. IsBitmap, DisplayHeight, HorizontalAlignment, the Bitmap property and the DisplayFont height recomputation all return what they return today. The file-loaded bitmap is still a Bitmap the caller can dispose. Everything new uses only System.Drawing and System.Windows.Forms types that are already imported, plus Math and String from System.

A test should pin down several things. DisplayWidth must equal the width argument of the file constructor, and must equal bmp.Width for the Bitmap constructors. GetDisplayBounds must give the left edges 95 and 190 for the Center and Right cases above, with a top of band top plus DisplayYOffset. For text, the rectangle height must equal (int)font.GetHeight(), and MeasureWidth must return 0 for empty text. Drawing a bitmap into a fresh Bitmap-backed Graphics, then sampling a pixel inside the computed rectangle and one outside it, would confirm the scaling and placement end to end.

@@ -1,9 +1,10 @@
 /*
  * Holds one item for a dialog surface, either a bitmap or a line of text with its font and brush,
- * together with the vertical size it takes up. The bitmap constructors set IsBitmap and take the
- * height from the image or from an argument, and the text constructors take it from the font's
- * line height. The caller sets DisplayYOffset and HorizontalAlignment to place the item; nothing
- * here draws it.
+ * together with the size it takes up. The bitmap constructors set IsBitmap and take the width and
+ * height from the image or from arguments, and the text constructors take the height from the
+ * font's line height; text width depends on the surface and is measured against a Graphics when
+ * needed. The caller sets DisplayYOffset and HorizontalAlignment to place the item, and Draw
+ * renders it into a band of the surface at that offset with that alignment.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,10 @@
         /// <param name="bmpHeight">位图显示高度</param>
         public clsDisplayObject(string fileName, int bmpWidth, int bmpHeight)
         {
-            // The bitmap is loaded from the file, and the display height comes from the bmpHeight
-            // argument rather than from the image.
+            // The bitmap is loaded from the file, and the display size comes from the bmpWidth and
+            // bmpHeight arguments rather than from the image; Draw scales the image to that size.
             _bitmap = new Bitmap(fileName);
+            _displayWidth = bmpWidth;
             _displayHeight = bmpHeight;
             _isBitMap = true;
         }
@@ -38,7 +40,8 @@
         public clsDisplayObject(Bitmap bmp)
         {
             _bitmap = bmp;
-            // Display height is the bitmap's own pixel height.
+            // Display size is the bitmap's own pixel size.
+            _displayWidth = bmp.Width;
             _displayHeight = bmp.Height;
             _isBitMap = true;
         }
@@ -65,6 +68,7 @@
             if (_objFont != null) _objFont.Dispose();
             _objFont = font;
             // Line height of the font, truncated to whole pixels, becomes the item's height.
+            // The width stays zero; text width is measured against the Graphics it is drawn on.
             _displayHeight = (int)_objFont.GetHeight();
         }
 
@@ -107,6 +111,10 @@
         private bool _isBitMap;
         private int _displayHeight;
         /// <summary>
+        /// Width used for a bitmap; zero for text, whose width is measured against a Graphics.
+        /// </summary>
+        private int _displayWidth;
+        /// <summary>
         /// Offset set by the consumer; this class only stores it.
         /// </summary>
         private int _displayYOffset;
@@ -167,6 +175,17 @@
         }
 
         /// <summary>
+        /// 获取位图显示的宽度。文本对象的宽度取决于绘制表面，请使用 MeasureWidth 获取。
+        /// </summary>
+        public int DisplayWidth
+        {
+            get
+            {
+                return _displayWidth;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置文本或位图相对表面的偏移位置坐标
         /// </summary>
         public int DisplayYOffset
@@ -209,5 +228,71 @@
             get { return _horizAlign; }
             set { _horizAlign = value; }
         }
+
+        /// <summary>
+        /// 获取此对象在指定绘图表面上的显示宽度
+        /// </summary>
+        /// <param name="g">绘图表面，位图对象不使用此参数</param>
+        /// <returns>显示宽度（像素），文本宽度向上取整</returns>
+        public int MeasureWidth(Graphics g)
+        {
+            if (_isBitMap) return _displayWidth;
+            if (String.IsNullOrEmpty(_displayText)) return 0;
+
+            SizeF size = g.MeasureString(_displayText, _objFont);
+            // Round up so right-aligned text does not run past the edge of its band.
+            return (int)Math.Ceiling(size.Width);
+        }
+
+        /// <summary>
+        /// 获取此对象在指定区域内实际占用的矩形。顶部为区域顶部加上 DisplayYOffset，水平位置按对齐方式计算。
+        /// </summary>
+        /// <param name="g">绘图表面</param>
+        /// <param name="bounds">可用的显示区域</param>
+        /// <returns>对象占用的矩形</returns>
+        public Rectangle GetDisplayBounds(Graphics g, Rectangle bounds)
+        {
+            int width = MeasureWidth(g);
+            return new Rectangle(GetAlignedLeft(bounds, width), bounds.Top + _displayYOffset, width, _displayHeight);
+        }
+
+        /// <summary>
+        /// 在指定区域内绘制此对象。位图按显示宽度和高度缩放，文本使用字体和画刷绘制。
+        /// </summary>
+        /// <param name="g">绘图表面</param>
+        /// <param name="bounds">可用的显示区域</param>
+        public void Draw(Graphics g, Rectangle bounds)
+        {
+            Rectangle area = GetDisplayBounds(g, bounds);
+
+            if (_isBitMap)
+            {
+                g.DrawImage(_bitmap, area);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(_displayText)) return;
+            g.DrawString(_displayText, _objFont, _textColor, area.Left, area.Top);
+        }
+
+        /// <summary>
+        /// 根据对齐方式计算对象在区域内的左边界
+        /// </summary>
+        /// <param name="bounds">可用的显示区域</param>
+        /// <param name="itemWidth">对象宽度</param>
+        /// <returns>左边界坐标</returns>
+        private int GetAlignedLeft(Rectangle bounds, int itemWidth)
+        {
+            switch (_horizAlign)
+            {
+                case HorizontalAlignment.Right:
+                    return bounds.Right - itemWidth;
+                case HorizontalAlignment.Center:
+                    // An item wider than the band spills equally on both sides.
+                    return bounds.Left + (bounds.Width - itemWidth) / 2;
+                default:
+                    return bounds.Left;
+            }
+        }
     }
 }
